FaceCardReverse and FaceVerifyMode are read from the system settings once and then held until the process ends. An administrator who changes either setting has to restart the program, and a failed first read of the verify mode leaves it at 23 just as long. We want the program to be able to pick up the current settings on request while running. If the settings cannot be read then, the values in use must stay. A verify mode the program has assigned itself should survive by default, with a choice to discard it. Without such a request, nothing changes.

Both properties follow the same pattern: a nullable static field starts as null, the first read fills it from SysInfoSetService, and every later read returns the field. Nothing ever refills it. The field comment says so directly: once set, neither field is reloaded from settings. For FaceCardReverse there is no way round this, because the property I am looking at only has a getter. For FaceVerifyMode there is a setter, but using it means the caller must already know the right number, which is the settings service's business.

The verify mode has a second, less obvious problem. Its getter wraps the whole lookup in a try with an empty catch, and then stores 23 if the field is still null. So a setting that is absent, a setting that is not a number, and a settings service that happens to be unavailable at that moment all end the same way. The first two are reasonable uses of a default. The third turns a passing failure into a value that sticks for the whole process.

Two concrete cases show it. Suppose the stored verify mode is "23" at the first read and is later changed to "11". Today every read returns 23 until restart. With a reload available, reads return 23 until it is called and 11 afterwards. Suppose instead the stored value is "11" but the service throws on the first read. Today the property gives 23 for good; with the reload, a later call that succeeds replaces it with 11.

The obvious alternative is to stop caching and read on every access, as the file header says FaceWGCardNoType does. I don't want that here. The class comment warns that these properties are only a simple cache, and these two go to the settings service, which probably costs more than a configuration lookup. It would also leave the verify mode setter without a clear meaning. An expiry time would avoid an explicit call, but it needs an interval nobody has asked for and makes the moment of change unpredictable. An explicit ReloadFaceSettings method keeps the present cost and lets the caller choose the moment.

The cheapest reload would set both fields back to null and let the getters refill them. I rejected that for two reasons. The getters test HasValue and then read Value on the static field, so another thread clearing the field between those steps would cause an InvalidOperationException. And if the service were down at the next read, a good verify mode of 11 would be replaced by 23. So the reload fetches new values first and writes them over the old ones. Once loaded, a field never becomes null again, and the getters can keep their shape.

That ordering also settles failure. The reload reads both settings into locals before it touches any field, and it does not catch. If the service throws on either read, the exception reaches the caller and both cached values remain as they were. I prefer that to swallowing the error, because somebody who explicitly asks for fresh settings should learn that they did not get them. The first-use getter for the verify mode must still swallow it, since code that reads the property today gets 23 there and should continue to.

To share the lookup between first use and reload I pull each one into a small private method. The card reverse reader is a straight move: the exact text "1" gives true and anything else gives false, and a service exception still passes through the getter. The verify mode reader differs slightly from the inline code, because it has to separate an unusable value from a failed read. It uses int.TryParse and returns the default when the text is null, empty or not an integer, while letting service exceptions out. The getter catches those and stores the same default.

int.TryParse with a string and an out argument applies the same number style and culture as int.Parse with a string, so the texts accepted do not shift. "11" gives 11 both ways, and "abc" gives 23 both ways: previously through an exception and the catch, now through a false return. An out-of-range number also ends at 23 in both versions. Since 23 is now needed in two places, I give it a constant so the two cannot drift apart.

The setter needs a decision. If a reload always overwrote the verify mode, code that deliberately assigned a value for this process would lose it when something unrelated asked for a refresh. If a reload never overwrote it, one assignment would block the stored setting until restart, which is the very complaint. So I record that the value came from an assignment, keep it by default, and let the caller pass discardAssigned to go back to the stored setting. With "11" stored and 7 assigned, a plain reload leaves 7, and a reload with discardAssigned set to true gives 11.

Discarding also clears the mark, so later plain reloads follow the stored setting again. The mark is only set in the setter, not by the getter's own loading, so the 23 stored after a failed first read does not count as an assignment and is replaced by an ordinary reload. That matters, because otherwise the recovery case would not work without the extra argument.

I am not adding a lock. The cache has none around these fields today, and holding one across a service call would make setters wait on settings access. The remaining race is mild: a first read already in progress during a reload could store the slightly older value, and calling reload again corrects it. Three comments do need attention, as the file header, the class summary and the field comment all describe the caching and should mention the new way out.

Two things lie outside this change. Whatever saves these settings still has to call the reload, so offering it alters nothing by itself. And it should be checked that GetItemValue returns the stored value on each call; if that service keeps its own cache, it would have to be refreshed first.

Tests should pin the first-use results: "1" and other text for the card setting, and "11", empty, "abc" and a throwing service for the verify mode. Then they should cover the reload: changed settings become visible, a throwing service leaves both old values in place even when only the second read fails, an assigned mode survives a plain reload, and discardAssigned replaces it. As the state is static, each test has to establish its own starting values.

@@ -1,8 +1,8 @@
 /*
  * Caches face-device settings in static fields and picks a face-service implementation by vendor
  * code. FaceCardReverse and FaceVerifyMode read the system settings service on first use and keep
- * the answer for the rest of the process, while FaceWGCardNoType reads configuration on every
- * access.
+ * the answer until ReloadFaceSettings reads it again, while FaceWGCardNoType reads configuration
+ * on every access.
  */
 using System;
 using tordenia.os.Util;
@@ -14,15 +14,27 @@
     /// SDK配置项处理类。
     /// 需要配置相应SDK的地方增加该类的引用，直接调用该类中对应的静态属性即可。
     /// 这些静态属性只是起一个简单缓存效果，注意不能做频繁的读取。
+    /// 系统参数修改后，可调用 ReloadFaceSettings 刷新缓存，无需重启程序。
     /// </summary>
     public static class SDKFactory
     {
         /// <summary>
-        /// Null means not loaded yet; once set, neither field is reloaded from settings, though
-        /// FaceVerifyMode's setter can overwrite its value.
+        /// Null means not loaded yet; once set, a field never goes back to null. Only
+        /// ReloadFaceSettings reads the settings again, though FaceVerifyMode's setter can
+        /// overwrite its value.
         /// </summary>
         private static bool? _faceCardReverse = null;
         private static int? _faceVerifyMode = null;
+
+        /// <summary>
+        /// True while _faceVerifyMode holds a value given through the setter, not a loaded one.
+        /// </summary>
+        private static bool _faceVerifyModeAssigned = false;
+
+        /// <summary>
+        /// 人脸验证方式默认值
+        /// </summary>
+        private const int DEFAULT_FACE_VERIFY_MODE = 23;
 
         /// <summary>
         /// 最大日期
@@ -38,11 +50,7 @@
             {
                 if (!_faceCardReverse.HasValue)
                 {
-                    SysInfoSetService svr = ObjectFactory.GetService<SysInfoSetService>();
-                    string value = svr.GetItemValue("System", "FaceCardReverse");
-                    // Only the exact text "1" yields true; null, empty or any other value caches
-                    // false.
-                    _faceCardReverse = "1".Equals(value);
+                    _faceCardReverse = ReadFaceCardReverse();
                 }
                 return _faceCardReverse.Value;
             }
@@ -58,20 +66,12 @@
                 {
                     try
                     {
-                        SysInfoSetService svr = ObjectFactory.GetService<SysInfoSetService>();
-                        string value = svr.GetItemValue("System", "FaceVerifyMode");
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            // A value that int.Parse rejects throws here and is caught below,
-                            // leaving the field null so the default applies; for example "abc"
-                            // ends as 23.
-                            _faceVerifyMode = int.Parse(value);
-                        }
+                        _faceVerifyMode = ReadFaceVerifyMode();
                     }
-                    catch { }
-                    if (!_faceVerifyMode.HasValue)
+                    catch
                     {
-                        _faceVerifyMode = 23;
+                        // The settings service failed: use the default until a reload succeeds.
+                        _faceVerifyMode = DEFAULT_FACE_VERIFY_MODE;
                     }
                 }
                 return _faceVerifyMode.Value;
@@ -79,6 +79,7 @@
 
             set
             {
+                _faceVerifyModeAssigned = true;
                 _faceVerifyMode = value;
             }
         }
@@ -104,6 +105,41 @@
             }
         }
 
+        /// <summary>
+        /// 重新读取 FaceCardReverse 和 FaceVerifyMode，读取失败时抛出异常并保留原缓存值。
+        /// </summary>
+        /// <param name="discardAssigned">是否丢弃程序中直接赋值的 FaceVerifyMode，默认保留</param>
+        public static void ReloadFaceSettings(bool discardAssigned = false)
+        {
+            // Read both settings before touching the fields, so a failure changes neither.
+            bool cardReverse = ReadFaceCardReverse();
+            int verifyMode = ReadFaceVerifyMode();
+
+            _faceCardReverse = cardReverse;
+            if (discardAssigned || !_faceVerifyModeAssigned)
+            {
+                _faceVerifyMode = verifyMode;
+                _faceVerifyModeAssigned = false;
+            }
+        }
+
+        private static bool ReadFaceCardReverse()
+        {
+            SysInfoSetService svr = ObjectFactory.GetService<SysInfoSetService>();
+            string value = svr.GetItemValue("System", "FaceCardReverse");
+            // Only the exact text "1" yields true; null, empty or any other value yields false.
+            return "1".Equals(value);
+        }
+
+        private static int ReadFaceVerifyMode()
+        {
+            SysInfoSetService svr = ObjectFactory.GetService<SysInfoSetService>();
+            string value = svr.GetItemValue("System", "FaceVerifyMode");
+            // A missing, empty or non-integer value such as "abc" yields the default.
+            int mode;
+            return int.TryParse(value, out mode) ? mode : DEFAULT_FACE_VERIFY_MODE;
+        }
+
         public static FaceDevice.IFaceService GetFaceService(string vendor)
         {
             FaceDevice.IFaceService service = null;
